The ballista window works out its state only when a server response arrives. If the player keeps the setting window open while a recovery runs out, the window still counts as recovering and the attack cannot be started until it is closed and opened again. The same happens when a running attack reaches its end time. While the setting window is open, it should follow the clock: a finished recovery should make the attack available, and a finished attack should lead to the current server state. The server must not be flooded with queries.

StatusCheck is where the state gets decided. It starts from ATTACK_OK, switches to ATTACK_IN when the response says is_exec, and otherwise picks RECOVERY while ServerWebAccessMain.CurrentTime is below recover_tm. That is a comparison against a moving clock, yet it is evaluated only when someone hands in a response. The result sits in m_Status and nothing in this method arranges for it to be judged again.

That matters because TapIntercept returns at once unless m_Status is ATTACK_OK. The setting window also takes its texts from m_Status every frame and sets its attack button from it when shown. A state that was right on arrival and has since expired therefore blocks the player from something the game already allows, and the remedy is to leave the window and come back.

A concrete case: a response arrives at time 100 with is_exec false and recover_tm 160. Since 100 is less than 160, m_Status becomes RECOVERY. At 160 the same comparison would give ATTACK_OK, but under the present lines it is not made, so a tap at 170 still returns early. With the new Update, the first frame at or after 160 runs StatusCheck again on the stored response, m_Status becomes ATTACK_OK, and the window is opened again with false so that its button is set too.

Changing m_Status alone is not enough, and this shapes the solution. The field's own comment says the button is set when the window is shown, so a silent switch would change the texts and leave the button as it was. Calling Open with false is already how the window comes back after a start or a cancelled confirmation, and it does so without a fetch. Here it is called on a window that is already up, so I still have to check that the window tolerates that without an unpleasant replay of any opening effect.

A running attack needs different treatment. As long as the stored response has is_exec true, judging it again always gives ATTACK_IN, whatever the clock says. I could ignore the flag after attack_end_tm and fall through to the recovery comparison, but that assumes recover_tm is already meaningful during an attack, which is probably up to the server. Asking for the state again is the honest choice, and opening the window with true already does exactly that.

Take a response with is_exec true and attack_end_tm 300. At 299 Update leaves everything alone. At 300 the comparison with the end time no longer holds, so the window is opened with a fetch. If the answer says is_exec false with recover_tm 360, StatusCheck yields RECOVERY, and at 360 the first rule takes over and makes the attack available. The player can watch the whole cycle from one open window.

The danger in that branch is a server that still reports the attack as running just after its end time. Without a brake, every answer would trigger the next query. StatusCheck therefore decides when the next query may go out: if the response arrives before the end time, there is no wait, so the query goes out as soon as the end comes; if it arrives at or after the end time and still says running, the next one waits ten real seconds. I measure that with Time.realtimeSinceStartup, so the game's time scale has no say in it.

A query in progress needs its own protection, since Update keeps running while the access coroutine waits. Opening with a fetch marks the state as not received, and StatusCheck marks it as received again. Between the two, Update returns on its first line, so a slow network cannot stack up requests. If the request fails, the setting window calls TapClose as it does for its first fetch, and the ballista window closes.

I keep the data passed to StatusCheck in a field of its own instead of having Update go through m_NetBallistaRequest. The request object is shared between the state query and the start request, and its response may not be safe to read halfway through either. The setting window takes its countdown values from that response, so I also want to confirm that it copes while a repeated query is under way; the first fetch puts it in a similar position.

Update must also know whether the setting window is up. While the confirm window is in front, reopening the setting window behind it would be wrong. Each place that opens or closes the setting window therefore goes through one of two small private methods that keep a flag in step. OpenSetting sets its flags before calling Open, so that anything Open does immediately, including closing the whole UI, has the last word.

I keep the null checks where they matter. CloseSetting carries the check that TapIntercept makes today. OpenSetting has none, because OpenWindow calls Open without one and I do not want a missing window there to turn into silence. The paths after a start or a closed confirmation keep their own checks around the call.

TapConfirmCancel and TapConfirmClose have the same body, and both would need the same adjustment. I let the first call the second, so the reopening step exists once and the flag cannot be forgotten in one of them. Both still close the confirm window, drop its back-key delegate and reopen the setting window without a fetch. In TapClose I clear the flag as well, because Destroy only takes effect at the end of the frame and Update could otherwise open the window once more on an object that is going away.

Callers notice little at the interface. OpenWindow, StatusCheck, m_Status and the three state names keep their signatures and meanings, so the setting window and the places that open the ballista need no change. What differs is behaviour in time: m_Status can now move while the window is open, and one extra state query goes out when an attack ends in front of the player. It goes through the same access path as the first fetch, so probably with the same brief input lock.

A test should pin the boundaries. With recover_tm 160, the state stays RECOVERY at 159 and turns to ATTACK_OK at 160, with a single reopening and no request. With attack_end_tm 300, nothing is sent at 299, exactly one query goes out at 300, and none follows while that one is pending. A late response that still says running must hold the next query back for ten seconds, and no refresh may happen while the confirm window is up or after TapClose.

@@ -27,6 +27,33 @@
 	/// from it when shown.
 	/// </summary>
 	public STATUS m_Status = STATUS.ATTACK_OK;
+
+	/// <summary>
+	/// Wait in real seconds before the state is queried again when the server still reports an
+	/// attack as running after its end time.
+	/// </summary>
+	const float REQUERY_INTERVAL = 10.0f;
+
+	/// <summary>
+	/// Last state handed to StatusCheck. Update judges this one, because the request object is
+	/// shared and its response may belong to a request still in progress.
+	/// </summary>
+	SIM_Ballista m_LastData;
+
+	/// <summary>
+	/// False from the moment a fetch is asked for until StatusCheck gets its response.
+	/// </summary>
+	bool m_IsStateReceived = false;
+
+	/// <summary>
+	/// True while the setting window is up. Kept by OpenSetting and CloseSetting.
+	/// </summary>
+	bool m_IsSettingShown = false;
+
+	/// <summary>
+	/// Update sends no state query before Time.realtimeSinceStartup reaches this value.
+	/// </summary>
+	float m_NextQueryTime = 0.0f;
     
 	//汎用ボタン・ウィンドウ制御 
     UIManager m_uiManager = null;
@@ -85,18 +112,31 @@
         {
 			// Opening with false shows the data this start response has just stored, without
 			// asking the server again.
-			m_SettingWindow.Open(false);	//状態にかかわらず開く
+			OpenSetting(false);	//状態にかかわらず開く
         }
     }
 
     /// スコール状態チェック
     public void StatusCheck( SIM_Ballista data )
     {
+		// Kept so that Update can judge the state again as time passes.
+		m_LastData = data;
+		m_IsStateReceived = true;
+
 		m_Status = STATUS.ATTACK_OK;
 		// A running attack wins. Otherwise RECOVERY holds while the current time is before
 		// recover_tm (100 < 160 gives RECOVERY), and ATTACK_OK once the time has reached it.
 		if( data.is_exec ){				// 起動中
 			m_Status = STATUS.ATTACK_IN;
+
+			// Before the end time, Update may query as soon as the end comes. A response that
+			// still says running after it has to wait, so a late server is not asked every frame.
+			if( ServerWebAccessMain.CurrentTime < data.attack_end_tm ){
+				m_NextQueryTime = 0.0f;
+			}
+			else{
+				m_NextQueryTime = Time.realtimeSinceStartup + REQUERY_INTERVAL;
+			}
 		}
 		else if( ServerWebAccessMain.CurrentTime < data.recover_tm ) {	// 回収中
 			m_Status = STATUS.RECOVERY;
@@ -142,6 +182,57 @@
 	{
 		City.SetExternalTransferMode();
 		m_uiManager = (UIManager)UIManager.FindObjectOfType( typeof(UIManager) );
+	}
+
+	/// <summary>
+	/// Opens the setting window, with a fetch of the state if is_fetch is true. The flags are set
+	/// first, so that whatever Open does at once has the last word.
+	/// </summary>
+	private void OpenSetting( bool is_fetch )
+	{
+		m_IsSettingShown = true;
+		if( is_fetch ){
+			m_IsStateReceived = false;
+		}
+		m_SettingWindow.Open(is_fetch);
+	}
+
+	/// <summary>
+	/// Closes the setting window and stops Update from refreshing it.
+	/// </summary>
+	private void CloseSetting()
+	{
+		m_IsSettingShown = false;
+		if( m_SettingWindow ){
+			m_SettingWindow.Close();
+		}
+	}
+
+	/// <summary>
+	/// Follows the clock while the setting window is up: the end of a recovery is judged from the
+	/// last response, the end of an attack asks the server for the new state.
+	/// </summary>
+	void Update()
+	{
+		if( !m_IsSettingShown || !m_IsStateReceived ) return;
+
+		switch( m_Status ){
+		case STATUS.RECOVERY:
+			if( ServerWebAccessMain.CurrentTime < m_LastData.recover_tm ) break;
+
+			// The window sets its attack button only when shown, so it is opened again.
+			StatusCheck(m_LastData);
+			OpenSetting(false);		//通信なし
+			break;
+
+		case STATUS.ATTACK_IN:
+			if( ServerWebAccessMain.CurrentTime < m_LastData.attack_end_tm ) break;
+			if( Time.realtimeSinceStartup < m_NextQueryTime ) break;
+
+			// is_exec comes from the server, so only a new response can end this state.
+			OpenSetting(true);		//通信あり
+			break;
+		}
 	}
 	
 	/// ﾕｰｼﾞｭがｽｺｰﾙﾀｯﾌﾟ 確認ボタンを開く
@@ -162,7 +253,7 @@
 			m_ty = (int)item.m_Position[1];
 		}
 
-		m_SettingWindow.Open(true);		//通信あり 
+		OpenSetting(true);		//通信あり 
 
 		// バックボタン処理 今回はしない
 	}
@@ -197,10 +288,7 @@
 		// Only ATTACK_OK goes on to the confirm window.
 		if (m_Status != STATUS.ATTACK_OK) return;
 		
-		if (m_SettingWindow)
-        {
-            m_SettingWindow.Close();
-        }
+		CloseSetting();
         if (m_ConfirmWindow)
         {
             RegisterBackKeyDlgt(TapConfirmClose);
@@ -215,6 +303,11 @@
     }
     void TapConfirmCancel()
     {
+        TapConfirmClose();
+    }
+    ///
+    public void TapConfirmClose()
+    {
         if (m_ConfirmWindow)
         {
             m_ConfirmWindow.Close();
@@ -222,20 +315,7 @@
         }
         if (m_SettingWindow)
         {
-			m_SettingWindow.Open(false);	//状態にかかわらず開く 再更新はだめ
-        }
-    }
-    ///
-    public void TapConfirmClose()
-    {
-        if (m_ConfirmWindow)
-        {
-            m_ConfirmWindow.Close();
-            UnregisterBackKeyDlgt();
-        }
-        if (m_SettingWindow)
-        {
-			m_SettingWindow.Open(false);	//状態にかかわらず開く 再更新はだめ
+			OpenSetting(false);	//状態にかかわらず開く 再更新はだめ
         }
     }
 
@@ -248,6 +328,10 @@
 		QuitManager.UnregisterBackDelegate(this.TapClose);
 		QuitManager.PopBackDelegate();
 
+		// Destroy takes effect at the end of the frame, so Update is told here to leave the
+		// setting window alone.
+		m_IsSettingShown = false;
+
         // Undoes the City mode set in Start.
         City.SetNormalMode();
         Destroy(gameObject);
